CheckBoxYesNo offers Unknown as one of its choices, but the control cannot hold it. Setting Value to Unknown leaves whichever of Ja and Nej was ticked before, so a form can show and save an answer that nobody gave. Value should return Unknown after it is set, with Ja and Nej cleared and ValueChanged raised the way it is for Yes and No. Forms should also be able to let the user pick "Ved ikke" by turning on a ShowUnknown property. It is off by default, so existing forms keep their look.

The enum Choices declares four members, Undetermined, Yes, No and Unknown, and Value is typed with it, so any caller may assign Unknown. The rest of the control only knows three of them. The setter has a branch for Undetermined, one for No and one for Yes, and the getter can return exactly those three. Even the summary on Value explains only Undetermined, Yes and No, so the fourth member is a promise the control does not keep.

What makes this worse than an unsupported value is that it fails quietly. Suppose Ja is ticked and a form assigns Choices.Unknown. No branch matches, radioButtonYes stays checked, and the setter still reaches OnValueChanged. A listener is told that the value changed, reads Value, and gets Yes. If the form saves at that point, it records a yes for a question whose answer is unknown.

The starting state matters too. With neither box ticked, assigning Unknown today reads back as Undetermined, which at least is not a false answer, but still merges "not answered" with "answered: do not know". With Nej ticked it reads back as No. So the result depends on what the control showed before, which is exactly what a form that moves from one record to the next would trip over.

I want the state of the control to stay in its check boxes, because that is how the existing getter works. Yes and No are read straight from Checked, and there is no separate field for the current choice. Adding a private Choices field only for Unknown would give two sources of truth that checkedChanged would have to keep in step. A third check box, radioButtonUnknown, fits the existing design: it takes part in the same mutual exclusion, raises the same event and needs no special case when the user later ticks Ja.

Showing that box everywhere is a different matter. Many questions really are only yes or no, and the control has a fixed size of 96 by 24 that forms have probably been laid out around. So the third box starts with Visible set to false, and a form opts in through ShowUnknown, which defaults to false. I considered throwing an exception for Unknown while the box is hidden, but Unknown is a legal enum member that is accepted today, and code that assigns it should not start failing.

That means Value can be Unknown while no box is visibly ticked. I think this is right: the form cannot offer the option to the user, but it can still load an unknown answer and read the same answer back. Checked on a WinForms CheckBox does not depend on visibility, and CheckedChanged fires for a hidden control as well, so the hidden box serves as storage without extra code. To a user the control then looks unanswered, which is far better than showing somebody else's Ja.

ShowUnknown needs its own backing field. It is tempting to return radioButtonUnknown.Visible from the getter, but Control.Visible is also false whenever a parent is not visible, for example before the form is shown or on an inactive tab page. The designer would then read false for a property that had just been set to true. The field keeps the setting, and Visible is only written. A DefaultValue attribute keeps the designer from writing the property into forms that never turn it on.

The width needs care. The third box sits at x 93 and is 76 wide, so its right edge is at 169, while the control is 96 wide by default. Turning ShowUnknown on therefore widens the control to the right edge of the box when it is narrower than that. I do not add a fixed amount to the width, because a designer file may assign Size and ShowUnknown in either order and a fixed addition could be applied on top of a size that already has room. Turning the property off leaves the width alone, since I cannot tell whether the form chose it.

Mutual exclusion in checkedChanged is written as one block per sender, each clearing the single other box. With three boxes that pattern would need two clears in each of three blocks. I prefer to state the rule once: if the sender has just been checked, clear every box that is not the sender. For Ja and Nej this gives what the two old blocks give, and unticking a box still clears nothing else, so the user can return to Undetermined by unticking the only ticked box.

The handler is also subscribed and unsubscribed box by box in the constructor, in Dispose and twice in checkedChanged. Adding a third line to each of the four places invites missing one, and a missed unsubscribe in checkedChanged would make the clearing of a box raise ValueChanged an extra time. Since every one of these places has to change anyway, I put the subscriptions into a pair of small methods, AttachCheckedChanged and DetachCheckedChanged, and call those.

Take the first example again under the new lines. Ja is ticked and Value is set to Unknown. The new branch checks radioButtonUnknown, checkedChanged runs, detaches, clears radioButtonYes and radioButtonNo, and raises ValueChanged with Value already reading Unknown. The setter then raises the event once more at its end. That is two notifications where the present code gives one, but it is the same pair that going from Ja to No produces today, and I keep that pattern rather than change how often listeners hear about Yes and No.

Now take the second: Value is Unknown and the form assigns Undetermined for a new record. Under the present lines Unknown could never be held, so nothing would need clearing. With the new box in place, the Undetermined branch must clear it as well, otherwise the control would go on reporting Unknown. The chained assignment therefore includes radioButtonUnknown, and the getter returns Undetermined only when none of the three is checked. Checking Yes or No clears it through checkedChanged.

One existing limit remains. ValueChanged is raised from checkedChanged while the handlers are detached, so a listener that assigns a different Value from inside that event bypasses the exclusion, as it does today between Yes and No. Changing that would alter event timing for every form, and it is not needed for Unknown to work. The caption is "Ved ikke", which matches Ja and Nej and the Danish region heading above the enum; its fit at 76 pixels in Verdana 8 still has to be checked on screen.

Tests should pin down the round trip for all four choices from every starting choice, including Unknown after Yes and Undetermined after Unknown. They should do this with ShowUnknown both off and on, since the value must not depend on visibility. A test should also check that ShowUnknown reads true on a control that has no visible parent, that a new control is still 96 wide, that turning the property on gives a width of at least 169, and that turning it on twice does not widen the control a second time. Finally, ticking radioButtonUnknown after Nej should leave only that box checked and raise ValueChanged once.

@@ -10,24 +10,51 @@
         public CheckBoxYesNo()
         {
             InitializeComponent();
-            radioButtonYes.CheckedChanged += new System.EventHandler(checkedChanged);
-            radioButtonNo.CheckedChanged += new System.EventHandler(checkedChanged);
+            AttachCheckedChanged();
         }
 
         #region Egenskaber a la Combobox
         public enum Choices { Undetermined, Yes, No, Unknown }
+
+        private bool showUnknown = false;
+
+        /// <summary>
+        /// Returns or sets whether the user can pick Ved ikke.
+        /// Value can be Unknown even when the box is hidden.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowUnknown
+        {
+            get
+            {
+                // Visible also depends on the parent, so it can not be used here
+                return showUnknown;
+            }
+            set
+            {
+                showUnknown = value;
+                radioButtonUnknown.Visible = value;
+                if (value && Width < radioButtonUnknown.Right)
+                {
+                    Width = radioButtonUnknown.Right;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns or sets the currently selected choice
-        /// Ie, Undetermined: none selected, Yes -> Ja, No -> Nej
+        /// Ie, Undetermined: none selected, Yes -> Ja, No -> Nej, Unknown -> Ved ikke
         /// </summary>
         public CheckBoxYesNo.Choices Value
         {
             get
             {
-                if ((!radioButtonYes.Checked) && (!radioButtonNo.Checked))
+                if ((!radioButtonYes.Checked) && (!radioButtonNo.Checked) && (!radioButtonUnknown.Checked))
                     return Choices.Undetermined;
                 else if (radioButtonYes.Checked)
                     return Choices.Yes;
+                else if (radioButtonUnknown.Checked)
+                    return Choices.Unknown;
                 else
                     return Choices.No;
 
@@ -36,7 +63,7 @@
             {
                 if (value == Choices.Undetermined)
                 {
-                    radioButtonYes.Checked = radioButtonNo.Checked = false;
+                    radioButtonYes.Checked = radioButtonNo.Checked = radioButtonUnknown.Checked = false;
                 }
                 if (value == Choices.No)
                 {
@@ -45,6 +72,10 @@
                 if (value == Choices.Yes)
                 {
                     radioButtonYes.Checked = true;
+                }
+                if (value == Choices.Unknown)
+                {
+                    radioButtonUnknown.Checked = true;
                 }
                 OnValueChanged(System.EventArgs.Empty);
             }
@@ -59,8 +90,7 @@
         {
             if (disposing)
             {
-                radioButtonYes.CheckedChanged -= new System.EventHandler(checkedChanged);
-                radioButtonNo.CheckedChanged -= new System.EventHandler(checkedChanged);
+                DetachCheckedChanged();
                 if (components != null)
                 {
                     components.Dispose();
@@ -80,6 +110,7 @@
         {
             this.radioButtonYes = new System.Windows.Forms.CheckBox();
             this.radioButtonNo = new System.Windows.Forms.CheckBox();
+            this.radioButtonUnknown = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // radioButtonYes
@@ -108,9 +139,24 @@
             this.radioButtonNo.Text = "Nej";
             this.radioButtonNo.UseVisualStyleBackColor = false;
             // 
+            // radioButtonUnknown
+            // 
+            this.radioButtonUnknown.BackColor = System.Drawing.Color.Transparent;
+            this.radioButtonUnknown.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.radioButtonUnknown.Font = new System.Drawing.Font("Verdana", 8F);
+            this.radioButtonUnknown.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.radioButtonUnknown.Location = new System.Drawing.Point(93, -1);
+            this.radioButtonUnknown.Name = "radioButtonUnknown";
+            this.radioButtonUnknown.Size = new System.Drawing.Size(76, 24);
+            this.radioButtonUnknown.TabIndex = 2;
+            this.radioButtonUnknown.Text = "Ved ikke";
+            this.radioButtonUnknown.UseVisualStyleBackColor = false;
+            this.radioButtonUnknown.Visible = false;
+            // 
             // CheckBoxYesNo
             // 
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(248)))), ((int)(((byte)(253)))));
+            this.Controls.Add(this.radioButtonUnknown);
             this.Controls.Add(this.radioButtonNo);
             this.Controls.Add(this.radioButtonYes);
             this.Name = "CheckBoxYesNo";
@@ -121,6 +167,7 @@
 
         private System.Windows.Forms.CheckBox radioButtonYes;
         private System.Windows.Forms.CheckBox radioButtonNo;
+        private System.Windows.Forms.CheckBox radioButtonUnknown;
 
         #endregion
 
@@ -132,30 +179,38 @@
             }
         }
 
-        void checkedChanged(object sender, System.EventArgs e)
+        private void AttachCheckedChanged()
+        {
+            radioButtonYes.CheckedChanged += new System.EventHandler(checkedChanged);
+            radioButtonNo.CheckedChanged += new System.EventHandler(checkedChanged);
+            radioButtonUnknown.CheckedChanged += new System.EventHandler(checkedChanged);
+        }
+
+        private void DetachCheckedChanged()
         {
             radioButtonYes.CheckedChanged -= new System.EventHandler(checkedChanged);
             radioButtonNo.CheckedChanged -= new System.EventHandler(checkedChanged);
-
-            if (sender.Equals(radioButtonNo))
-            {
-                if (radioButtonNo.Checked)
-                {
+            radioButtonUnknown.CheckedChanged -= new System.EventHandler(checkedChanged);
+        }
+
+        void checkedChanged(object sender, System.EventArgs e)
+        {
+            DetachCheckedChanged();
+
+            // A box that was just checked clears the others, unchecking clears nothing
+            if (((System.Windows.Forms.CheckBox)sender).Checked)
+            {
+                if (!sender.Equals(radioButtonYes))
                     radioButtonYes.Checked = false;
-                }
-            }
-            if (sender.Equals(radioButtonYes))
-            {
-                if (radioButtonYes.Checked)
-                {
+                if (!sender.Equals(radioButtonNo))
                     radioButtonNo.Checked = false;
-                }
+                if (!sender.Equals(radioButtonUnknown))
+                    radioButtonUnknown.Checked = false;
             }
 
             OnValueChanged(System.EventArgs.Empty);
 
-            radioButtonYes.CheckedChanged += new System.EventHandler(checkedChanged);
-            radioButtonNo.CheckedChanged += new System.EventHandler(checkedChanged);
+            AttachCheckedChanged();
         }
     }
 }
